A caller that sends the sidecar a question, such as a model catalog request, has no direct way to wait for the answer. It has to subscribe to every incoming message, pick out the one whose replyTo matches, run its own timer, and watch the connection state, because a question lost with the connection is dropped silently.

Let callers send one message and await its reply, with a time limit and cancellation. A lost connection or a stop must end the wait promptly, and error replies must be recognisable. Existing sends and message notifications must keep working as they do now.

The client is built around two one-way paths. Outgoing envelopes go into _sendQueue, and every valid incoming frame goes out through Received with its type, payload and replyTo. Nothing joins the two. The information needed to pair a question with its answer is present, since NextId gives each envelope its own id and an incoming frame carries a replyTo, but the pairing is left to whoever subscribes.

That is awkward because the caller also needs to know when no answer is coming. CleanupConnection throws away whatever is still queued and clears the session id, and it tells nobody which messages were affected. A caller waiting for a particular replyTo therefore has to combine a subscription, a timer and a watch on the connection state, and a mistake in any of them leaves it waiting for something that can no longer arrive. The client knows about both the arriving frame and the teardown, so the wait belongs here.

My plan is a table of waiting callers keyed by message id, and one public method, RequestAsync, that registers an entry, enqueues the envelope and awaits the outcome. HandleFrame completes the entry when a frame names that id in replyTo. CleanupConnection and Stop end whatever is still waiting. The send queue, the pump and the envelope format keep their roles.

I could instead subscribe a temporary handler to Received inside the method, which needs no table. I decide against it because each waiting request would then inspect every frame, and a teardown raises nothing on Received, so I would need a second subscription to StateChanged just to notice a lost connection. A dictionary lookup on replyTo is cheaper and gives teardown a single place to reach all waiters.

The reply cannot be the payload alone. The server may answer with an error message, and a caller that receives only a payload would have to guess from its fields. I return a small RequestReply holding the type and payload, with an IsError flag that compares the type with the protocol's Error constant. An error reply is still an answer, so it is returned and not thrown. Exceptions are kept for the cases where no answer was obtained.

The outcomes follow from that. When the state is not Ready, the method returns null, because nothing is sent. When the time limit passes, it throws TimeoutException. When the connection is torn down or the client is stopped, it throws WebSocketException, the type this namespace of the framework already offers for a broken link. When the caller's token fires, it throws the usual cancellation exception. A limit of zero or below is rejected before anything is built, because Task.Delay reads -1 as an endless wait and would reject other negative values only after the message is already queued.

The order inside the method matters. The entry goes into the table before the envelope goes into the queue, so even a very fast reply finds its waiter. It also goes in before the state check. RunAsync probably reports Backoff before it cleans up, which I should confirm while making the change; given that, a request racing with a teardown either sees a state other than Ready and returns null, or is already registered when the cleanup goes through the table. Checking the state first would leave a gap in which a request registers just after the cleanup and sits there until its time limit.

Stop needs its own call for a similar reason. It waits at most 1000 ms for the runner and then reports Disconnected regardless, so the cleanup may not have run yet, or may have run while the state still read Ready. Ending the waiters once more after Disconnected is set covers both cases. Doing it twice is harmless, because each entry is removed from the table before it is completed.

Threading is the other thing to settle. HandleFrame probably runs on the receive loop, so a completed waiter must not run the caller's continuation there, or a slow caller would hold up further reads. I create the completion source with RunContinuationsAsynchronously. For a lost connection I complete it with a null result and let RequestAsync raise the exception. A source faulted directly could end up with an exception that nobody observes if the caller had already timed out.

I complete the waiter after Received has been raised. Existing subscribers then see the reply exactly as they do today, and they see it before the awaiting caller resumes, which gives a predictable order. An exception from a subscriber is already caught and logged on that line, so it cannot prevent the waiter from completing. The price is that a slow subscriber delays the reply as well. Only the first frame carrying the id completes the wait; later ones with the same replyTo reach Received alone.

As an example, take a request whose id is "m-7" with a limit of 5000 ms. Today a frame with replyTo "m-7" only leads to Received being called with that string as its third argument, and a subscriber has to recognise it. With the new lines the same call happens, then the entry for "m-7" is removed and the awaiting caller gets the frame's type and payload. If that frame has the error type, IsError is true and the message is in the payload. A frame with no replyTo, or one that names an id nobody waits for, goes through Received and nothing else happens.

For the failure side, suppose the connection drops 200 ms after "m-7" is queued. Today the queue is emptied and the session id cleared, and a caller with its own 5000 ms timer learns nothing for another 4800 ms unless it also follows the state. With the change, CleanupConnection ends the wait as part of the teardown and the caller gets a WebSocketException at once. That exception cannot say whether the server saw the message, since it may already have been written to the socket, so the documentation has to state that delivery is unknown.

Two limits remain, and I accept them. A timeout or cancellation ends only the wait; an envelope that is already queued is not pulled back, and a late reply still reaches Received. There is also a narrow window between the state check and the enqueue in which a teardown can empty the queue first, leaving the envelope behind. The caller is still told that the connection was lost in that case. The feature also depends on the sidecar filling in replyTo for the message types a caller asks about, which should be checked for each type before relying on it.

Tests against a local WebSocket server should pin down a matching reply returning its type and payload, an error reply setting IsError, and Received firing for both. They should also cover a server that never answers, a server that closes while a request is waiting, Stop with a request outstanding, a token cancelled halfway, and a call before Ready returning null. Two overlapping requests answered in reverse order are worth a case of their own, since matching by id is what keeps them apart. The comment on the send queue needs a small correction too, as the Send methods are no longer the only ones filling it.

@@ -6,7 +6,8 @@
  * only enqueue envelopes while the state is Ready and wake the send pump. The queue and its
  * wakeups are cleared on every teardown, so messages are never carried over to the next
  * connection. Incoming frames update session, config and heartbeat state, then go to Received
- * subscribers.
+ * subscribers. A caller can also await the frame that answers its own message; such a wait ends
+ * with the reply, a timeout, a cancellation or the loss of the connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +40,17 @@
 
         private readonly SidecarOptions _options;
         /// <summary>
-        /// Filled by the Send methods and emptied by SendPumpAsync; CleanupConnection discards
-        /// whatever is left.
+        /// Filled by the Send methods and RequestAsync, and emptied by SendPumpAsync;
+        /// CleanupConnection discards whatever is left.
         /// </summary>
         private readonly ConcurrentQueue<JsonValue> _sendQueue = new ConcurrentQueue<JsonValue>();
+        /// <summary>
+        /// Callers waiting in RequestAsync, keyed by the id of the message they sent. HandleFrame
+        /// completes an entry with the reply; FailPendingReplies completes it with null when the
+        /// connection is gone.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<RequestReply>> _pendingReplies =
+            new ConcurrentDictionary<string, TaskCompletionSource<RequestReply>>();
         /// <summary>
         /// Counts wakeups, one Release per enqueued envelope. The pump empties the whole queue on
         /// each wakeup, so extra counts only cause empty passes.
@@ -83,6 +91,25 @@
 
         /// <summary>诊断日志。</summary>
         public event Action<string> Log;
+
+        /// <summary>RequestAsync 收到的回复：消息类型与 payload。</summary>
+        public sealed class RequestReply
+        {
+            internal RequestReply(string type, JsonValue payload)
+            {
+                Type = type;
+                Payload = payload;
+            }
+
+            /// <summary>回复消息的 type。</summary>
+            public string Type { get; private set; }
+
+            /// <summary>回复消息的 payload。</summary>
+            public JsonValue Payload { get; private set; }
+
+            /// <summary>服务端是否以 error 消息作答；错误详情在 Payload 中。</summary>
+            public bool IsError { get { return Type == Protocol.Protocol.Error; } }
+        }
 
         public SidecarClient(SidecarOptions options)
         {
@@ -134,6 +161,9 @@
             _runner = null;
             _cts = null;
             SetState(ConnectionState.Disconnected, "已停止");
+            // The runner may not have cleaned up yet, or a request may have been registered after
+            // it did, so the remaining waiters are ended here as well.
+            FailPendingReplies();
         }
 
         public void Dispose()
@@ -272,6 +302,62 @@
             _sendQueue.Enqueue(env);
             try { _sendSignal.Release(); } catch (SemaphoreFullException) { }
             return true;
+        }
+
+        /// <summary>
+        /// 投递一条消息并等待 replyTo 指向它的第一条回复。回复同样会照常触发 Received。
+        /// 未建链时返回 null（消息未发出）；服务端以 error 作答时正常返回，由 IsError 区分。
+        /// 超时抛 TimeoutException；等待期间断线或 Stop 抛 WebSocketException，此时无法确定对端是否已收到；
+        /// ct 取消抛 OperationCanceledException。超时或取消只结束等待，不会撤回已投递的消息。
+        /// </summary>
+        /// <param name="type">消息类型。</param>
+        /// <param name="payload">消息内容。</param>
+        /// <param name="timeoutMs">等待回复的毫秒数，必须大于 0。</param>
+        /// <param name="ct">用于提前放弃等待。</param>
+        public async Task<RequestReply> RequestAsync(string type, JsonValue payload, int timeoutMs,
+            CancellationToken ct = default(CancellationToken))
+        {
+            if (timeoutMs <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            ct.ThrowIfCancellationRequested();
+
+            var env = Protocol.Protocol.Envelope(type, payload, NextId(), null);
+            var id = env["id"].AsString(null);
+            // Continuations run elsewhere, so the awaiting caller never blocks the receive loop.
+            var waiter = new TaskCompletionSource<RequestReply>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the state check and the enqueue: a fast reply always finds its
+            // waiter, and a teardown after the check always sees the entry.
+            _pendingReplies[id] = waiter;
+            try
+            {
+                if (_state != ConnectionState.Ready) return null;
+                _sendQueue.Enqueue(env);
+                try { _sendSignal.Release(); } catch (SemaphoreFullException) { }
+
+                using (var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    var timer = Task.Delay(timeoutMs, timerCts.Token);
+                    var completed = await Task.WhenAny(waiter.Task, timer).ConfigureAwait(false);
+                    // Releases the timer early when the reply came first.
+                    timerCts.Cancel();
+                    if (completed != waiter.Task)
+                    {
+                        // The delay also ends when the caller cancels, so that case is told apart
+                        // from a real timeout.
+                        ct.ThrowIfCancellationRequested();
+                        throw new TimeoutException("等待回复超时（" + type + "，" + timeoutMs + "ms）");
+                    }
+                }
+
+                var reply = await waiter.Task.ConfigureAwait(false);
+                // Null is set only by FailPendingReplies.
+                if (reply == null) throw new WebSocketException("连接已断开，未收到回复（" + type + "）");
+                return reply;
+            }
+            finally
+            {
+                TaskCompletionSource<RequestReply> removed;
+                _pendingReplies.TryRemove(id, out removed);
+            }
         }
 
         private string NextId()
@@ -395,6 +481,21 @@
             while (_sendSignal.Wait(0)) { }
             // Cleared so SessionId reads null until the next ready sets it again.
             _sessionId = null;
+            // Replies to messages of the lost connection can no longer arrive.
+            FailPendingReplies();
+        }
+
+        /// <summary>
+        /// Ends every wait in RequestAsync with a null result, which is reported to the caller as
+        /// a lost connection. Safe to call repeatedly.
+        /// </summary>
+        private void FailPendingReplies()
+        {
+            foreach (var id in _pendingReplies.Keys)
+            {
+                TaskCompletionSource<RequestReply> waiter;
+                if (_pendingReplies.TryRemove(id, out waiter)) waiter.TrySetResult(null);
+            }
         }
 
         private async Task SendPumpAsync(ClientWebSocket ws, CancellationToken ct)
@@ -559,6 +660,14 @@
             // logged with the message type.
             try { Received?.Invoke(type, payload, replyTo); }
             catch (Exception ex) { EmitLog("消息处理异常（" + type + "）：" + ex.Message); }
+
+            // Done last, so subscribers have seen the reply before the awaiting caller resumes.
+            // Only the first frame that answers a request completes it.
+            TaskCompletionSource<RequestReply> waiter;
+            if (!string.IsNullOrEmpty(replyTo) && _pendingReplies.TryRemove(replyTo, out waiter))
+            {
+                waiter.TrySetResult(new RequestReply(type, payload));
+            }
         }
 
         private void SetState(ConnectionState state, string detail)
